ShowEffectAsync is meant to act like ShowEffect, except that it may have to load the effect first. While that load is running, the config loses track of the request. Asking again for the same effect under the same parent leaves two copies there, and hiding everything through DisactiveAll does not stop a late effect from popping up afterwards. A pending request should count as one effect: repeated requests give a single instance with the latest sorting order, an effect already on show is not doubled, and DisactiveAll also calls off whatever is still loading.

ShowEffectAsync promises to be ShowEffect with a load in front of it when the effect is not cached. ShowEffect reuses the child that is already under the parent: it switches it off and on and returns it. The asynchronous path only keeps that promise if nothing happens between the request and the arrival of the loaded object. Between those two moments the component holds no record that anything has been asked for.

The present callback makes this plain. It returns when the loaded object is null, destroys the object when the parent has gone, and in every other case calls Attach. It never asks whether the parent has gained such a child in the meantime, nor whether the effect is still wanted. Attach then parents the object, activates it and adds it to m_Effects, whatever has happened since the request.

Take two calls for "UI_yingxiongfaguang_prefab" on one parent, the first with sorting order 11 and the second with 21, both made before the load finishes. Today each call starts its own load and each callback attaches its own object, so the parent ends up with two active copies, one at 11 and one at 21. A later ShowEffect restarts only the one it finds, and the other simply stays. With the new lines the second call finds the waiting request, sets its order to 21 and returns; one object arrives and is attached at 21.

The second case is DisactiveAll. It walks m_Effects, but a loading effect is not in that list until Attach runs. So if an effect is requested, DisactiveAll is called, and the load then completes, the callback activates the effect after everything was supposed to be hidden. The base page calls DisactiveAll on its config, probably when the page closes, which is exactly when a late effect looks wrong. Under the new lines the waiting request is forgotten at that point, and the object is destroyed on arrival.

Both faults come from the same gap, so I want one remedy: a small list of requests still wanted, each with its name, parent and sorting order. The callback closes over its own request object and removes it from the list first thing. Whether that removal succeeds tells it if the effect is still wanted. Removing it before the null check matters, because a failed load must not leave an entry behind that would swallow every later request.

A simpler idea is to look for an existing child in the callback and do nothing else. That would prevent most duplicates, but it does nothing for DisactiveAll, and it would make a repeated request start a second load only to throw the result away. A counter raised by DisactiveAll would deal with hiding but not with repeats. Keeping the request objects covers both, and the identity of the object settles an awkward sequence: request, hide, request again. The first load then finds its own entry gone and is discarded, while the second entry is a different object and is honoured.

ShowEffect also has to take part. Suppose a request is waiting and the effect becomes cached by another route, so that ShowEffect can create it at once. The waiting load is then superfluous, and if it were left in the list it would disturb an effect already playing. So ShowEffect drops the matching request once it has something on show, both when it reuses a child and when it creates one. If CreateEffect gives null, the request stays, since nothing has been shown and the load is still the only way the effect will appear.

I leave CreateEffect itself alone. The ship page calls it directly and gets a fresh instance each time, and quietly cancelling loads there would blur that meaning. It does mean that a child with the same name can appear under the parent while a request is waiting. For that case the callback checks the parent once more, destroys the loaded object and goes through ShowEffect, so the existing child is restarted with the requested order. This matches what ShowEffectAsync does when the child is already there at the time of the call.

Matching is by name and parent together, because the same effect under two different parents is two legitimate effects. Sorting order is not part of the match; it is the one thing a repeated request can change, and the latest value wins just as it does when ShowEffect finds an existing child. A destroyed parent compares unequal to any live transform in Unity, so a stale entry cannot capture a new request, and it leaves the list when its callback runs.

One assumption deserves a check in the pool manager: LoadUIEffectAsync should always call back, also on failure. The present null test suggests that it does. If some path never calls back, a second request for that effect and parent would now wait on the first instead of trying again, until DisactiveAll clears the list. A callback that runs immediately is harmless, because the request is in the list before the load begins.

For callers the signatures stay as they are, so the Lua wrapper and the fellow page compile and call as before. What they notice is the intended difference: one instance where overlapping requests gave several, and no effect appearing after DisactiveAll unless it is asked for again. The summaries on ShowEffectAsync and DisactiveAll should say so, since the old wording of the latter speaks only of effects already shown.

A test should hold the load callbacks back and release them by hand. It should pin down that two overlapping requests with orders 11 and 21 leave one child at 21; that request, DisactiveAll and release leave no child; that request, DisactiveAll, request and release of both leave exactly one; and that two parents each receive their own. It should also release a null result and confirm that the next request starts a new load, and show the effect through ShowEffect during the wait and confirm that the late object is destroyed.

@@ -17,6 +17,19 @@
     public stUIEffect[] UsedEffect;
 
     private List<GameObject> m_Effects = new List<GameObject>();
+
+    /// <summary>
+    /// An effect ShowEffectAsync is still loading.
+    /// </summary>
+    private class PendingEffect
+    {
+        public string name;
+        public Transform parent;
+        public int sortingOrder;
+    }
+
+    // Loads still wanted. One that is no longer listed when it arrives is thrown away.
+    private List<PendingEffect> m_Pending = new List<PendingEffect>();
 
     /// <summary>
     /// True once every used effect is in the cache.
@@ -73,13 +86,21 @@
             EffectUtility.Instance.SetEffectSortingOrder(old, sortingOrder);
             old.gameObject.SetActive(false);
             old.gameObject.SetActive(true);
+            DropPending(name, parent);
             return old.gameObject;
         }
-        return CreateEffect(name, parent, sortingOrder);
+        GameObject go = CreateEffect(name, parent, sortingOrder);
+        if (go != null)
+        {
+            // On show now, so a load still under way for it is not needed.
+            DropPending(name, parent);
+        }
+        return go;
     }
 
     /// <summary>
-    /// As ShowEffect, loading the effect first when it is not cached.
+    /// As ShowEffect, loading the effect first when it is not cached. Asking again during the load
+    /// only updates the sorting order; DisactiveAll calls the load's effect off.
     /// </summary>
     public void ShowEffectAsync(string name, Transform parent, int sortingOrder = 0)
     {
@@ -92,26 +113,46 @@
             ShowEffect(name, parent, sortingOrder);
             return;
         }
+        PendingEffect same = FindPending(name, parent);
+        if (same != null)
+        {
+            same.sortingOrder = sortingOrder;
+            return;
+        }
+        PendingEffect pending = new PendingEffect();
+        pending.name = name;
+        pending.parent = parent;
+        pending.sortingOrder = sortingOrder;
+        m_Pending.Add(pending);
         CacheResPoolMgr.Instance.LoadUIEffectAsync(name, (go) =>
         {
+            bool wanted = m_Pending.Remove(pending);
             if (go == null)
             {
                 return;
             }
-            if (parent == null)
+            if (!wanted || parent == null)
             {
                 GameObject.Destroy(go);
                 return;
             }
-            Attach(go, name, parent, sortingOrder);
+            if (parent.Find(name) != null)
+            {
+                // One was put there during the load: show that one again.
+                GameObject.Destroy(go);
+                ShowEffect(name, parent, pending.sortingOrder);
+                return;
+            }
+            Attach(go, name, parent, pending.sortingOrder);
         });
     }
 
     /// <summary>
-    /// Hides every effect this config has shown.
+    /// Hides every effect this config has shown and calls off those still loading.
     /// </summary>
     public void DisactiveAll()
     {
+        m_Pending.Clear();
         for (int i = m_Effects.Count - 1; i >= 0; i--)
         {
             if (m_Effects[i] == null)
@@ -131,4 +172,25 @@
         EffectUtility.Instance.SetEffectSortingOrder(go.transform, sortingOrder);
         m_Effects.Add(go);
     }
+
+    private PendingEffect FindPending(string name, Transform parent)
+    {
+        for (int i = 0; i < m_Pending.Count; i++)
+        {
+            if (m_Pending[i].name == name && m_Pending[i].parent == parent)
+            {
+                return m_Pending[i];
+            }
+        }
+        return null;
+    }
+
+    private void DropPending(string name, Transform parent)
+    {
+        PendingEffect pending = FindPending(name, parent);
+        if (pending != null)
+        {
+            m_Pending.Remove(pending);
+        }
+    }
 }
